Lacerate's damage tuning is only half wired up. Every bullet is fired with `DAMAGE_CENTER`, and `DAMAGE_SPREAD_PERSHOT` is never used when firing. The volley normalisation also treats the centre and wing bullets as equal. The tooltip, though, takes its figure from `DAMAGE_SPREAD_PERSHOT` and the wing cap, which do not set the actual total.

With the current values the numbers happen to agree. Retuning either constant, or the cap, would change the real damage and the tooltip in different ways. Wing bullets should deal the per-wing damage. The volley total should stay tied to the stock and attack-speed timescale, and the tooltip should quote the total the volley really reaches.

Today the state builds a `timescale` from the remaining primary stocks and attack speed. It then picks `wingShots` from that timescale and sets `damageScale = timescale / (wingShots + 1f)`. Both `Fire` calls pass `DAMAGE_CENTER * damageScale`. So each bullet gets the same share, and the volley total is `DAMAGE_CENTER * timescale`.

`DAMAGE_SPREAD_PERSHOT` appears only inside the `DESCRIPTION` interpolation, as `(MAX_SPREAD_SHOTS - 1) * DAMAGE_SPREAD_PERSHOT * 100`. The constant is named for the wing bullets, yet the wing call ignores it. The normalisation also hardcodes every bullet as weight one. Both are latent only because the two constants are both `.25f`.

Consider a hypothetical tune of `DAMAGE_CENTER` to 0.5 at timescale 5 (2 stocks, attack speed 1, so `wingShots` is 2). The present lines give `damageScale` 5 / 3 ≈ 1.67. Every bullet then deals 0.83, and the total jumps to 2.5. The tooltip, still built from `DAMAGE_SPREAD_PERSHOT`, would not move at all. Tuning `DAMAGE_SPREAD_PERSHOT` instead would change the tooltip and nothing in combat.

The fix makes the centre bullet weigh `DAMAGE_CENTER` and each wing weigh `DAMAGE_SPREAD_PERSHOT`. The unit `damageScale` becomes `timescale * DAMAGE_SPREAD_PERSHOT / (DAMAGE_CENTER + wingShots * DAMAGE_SPREAD_PERSHOT)`. The centre call multiplies it by `DAMAGE_CENTER` and the wing call by `DAMAGE_SPREAD_PERSHOT`. The volley total is then always `timescale * DAMAGE_SPREAD_PERSHOT`, and the split between centre and wings follows the two constants.

In the same hypothetical, the volley weight is 0.5 + 2 × 0.25 = 1.0, so `damageScale` is 1.25. The centre deals 0.625 and each wing deals 0.3125, for a total of 1.25. Adding weight to the centre now shifts damage toward it instead of inflating the whole volley.

With the shipped values nothing changes. At timescale 5 the new formula gives 5 × 0.25 / 0.75 ≈ 1.67, the same `damageScale` as before. Each bullet still deals about 0.417, for a total of 1.25. At timescale 1 (`wingShots` 0), `damageScale` is 1 × 0.25 / 0.25 = 1, exactly what `timescale / 1` gave.

I considered a second option: keep `damageScale` as a per-bullet count share and only swap the constant in the wing call. That would silently make the total depend on the ratio of the two constants again. It would also leave the centre-versus-wing balance fighting the normalisation. Weighting the divisor is the only way the total stays on the timescale.

`bankCharge *= damageScale` and the force, `FORCE * damageScale` on both calls, keep using the unit scale. With equal constants they get exactly the values they get now. I am deliberately not weighting force by bullet type, since no constant exists for that.

The divisor cannot be zero while `DAMAGE_CENTER` is positive. `wingShots` is a `uint`, and multiplying it by a float stays in float arithmetic.

The tooltip needs the same grounding. Its current figure, nine times the wing damage, equals the real base total only by coincidence. At attack speed 1 the largest timescale comes from the most stocks left after activation. That is probably `MAX_STOCKS - 1`, since activating the skill most likely consumes one stock before `OnEnter` runs. This gives (1 + `SHOTS_PER_CHARGE` × 4) × `DAMAGE_SPREAD_PERSHOT` = 9 × 0.25, which is 225%.

So I express the tooltip through `SHOTS_PER_CHARGE`, `MAX_STOCKS` and `DAMAGE_SPREAD_PERSHOT`. The shown text stays "225%", and the name `DESCRIPTION` is untouched for the meta registration. The arithmetic 9 × 0.25 × 100 is exact in float, so the `(int)` cast still yields 225. The referenced constants are compile-time constants, so their declaration order relative to the static field does not matter.

A few comments need updating so they stay true. The file header should say the centre and wings are weighted separately. The constant declarations get a note on what the two damage constants mean. The worked example should show the new `damageScale` formula; it still comes out at about 1.67. The comment that says both calls use `DAMAGE_CENTER` for every bullet is now false and must be rewritten.

A test should pin down three cases. With equal constants, per-bullet damage must match the old `timescale / (wingShots + 1)` share. With unequal constants, the centre plus wings must still sum to `timescale * DAMAGE_SPREAD_PERSHOT`. The `DESCRIPTION` figure must still read 225.

@@ -1,7 +1,8 @@
 /*
  * Single-shot primary that fires everything on entry: one centred bullet plus a spread of wing
- * bullets. The wing count grows with the remaining primary stocks and with attack speed, and
- * per-bullet damage is scaled so that the total follows the same timescale. Enemy hits from both
+ * bullets. The wing count grows with the remaining primary stocks and with attack speed. The centre
+ * bullet is weighted by DAMAGE_CENTER and each wing by DAMAGE_SPREAD_PERSHOT, and both are scaled so
+ * that the volley totals timescale × DAMAGE_SPREAD_PERSHOT. Enemy hits from both
  * Fire calls charge the special through bankCharge. The state then returns to main after duration
  * and can be interrupted by anything once FIRERATE has passed.
  */
@@ -12,13 +13,17 @@
 {
     public class SurgeonPrimaryShotgun : SurgeonPrimary
     {
-        public static readonly string DESCRIPTION = $"A burst of multiple piercing cuts that deals up to {(int)((MAX_SPREAD_SHOTS - 1) * DAMAGE_SPREAD_PERSHOT * 100)}% total damage. Attack speed increases the number of cuts, rather than their rate of fire.";
+        // Total of a full volley at base attack speed: the stocks left after activation give the
+        // timescale, and the volley always totals timescale × DAMAGE_SPREAD_PERSHOT.
+        public static readonly string DESCRIPTION = $"A burst of multiple piercing cuts that deals up to {(int)((1 + SHOTS_PER_CHARGE * (MAX_STOCKS - 1)) * DAMAGE_SPREAD_PERSHOT * 100)}% total damage. Attack speed increases the number of cuts, rather than their rate of fire.";
         public const string NAME = "Lacerate";
         public const int MAX_STOCKS = 5;
         public const float COOLDOWN = .75f;
         private const int MAX_SPREAD_SHOTS = 10;
         private const float
             LGAS_BOOST = 3f,
+            // Weights of the centre bullet and of each wing bullet; the volley total is set by the
+            // timescale and DAMAGE_SPREAD_PERSHOT, these only decide how it is split.
             DAMAGE_CENTER = .25f,
             DAMAGE_SPREAD_PERSHOT = .25f, FIRERATE = .25f, FORCE = 100, COOLDOWN_DELAY = 1f, PROCRATE = .5f, RADIUS = 3,
             RANGE = 200,
@@ -48,11 +53,14 @@
             // primary is treated as one stock.
             if (stocks == 0) primary.AddOneStock();//Temporarily add a stock for calc purposes
             // Example: 2 stocks at attack speed 1 gives timescale (1 + 2 × 2) × 1 = 5, wingShots
-            // floor(4 / 2) = 2, and damageScale 5 / 3 ≈ 1.67. Reaching the 10-wing cap needs a
-            // timescale of at least 21.
+            // floor(4 / 2) = 2, and damageScale 5 × 0.25 / (0.25 + 2 × 0.25) ≈ 1.67. Reaching the
+            // 10-wing cap needs a timescale of at least 21.
             float timescale = Mathf.Max(1f, (1 + SHOTS_PER_CHARGE * primary.stock) * attackSpeedStat);
             uint wingShots = (uint)Mathf.Floor(Mathf.Clamp((timescale - 1) / SHOTS_PER_CHARGE, 0, MAX_SPREAD_SHOTS));//Floor gives the right integer result on the clamp test (37 charges = 10 shots)
-            float damageScale = timescale / (wingShots + 1f);//Add 1 for the center shot
+            // The centre bullet weighs DAMAGE_CENTER and each wing DAMAGE_SPREAD_PERSHOT, so the unit
+            // scale is chosen for the whole volley to total timescale × DAMAGE_SPREAD_PERSHOT.
+            float volleyWeight = DAMAGE_CENTER + wingShots * DAMAGE_SPREAD_PERSHOT;
+            float damageScale = timescale * DAMAGE_SPREAD_PERSHOT / volleyWeight;
             if (stocks == 0) primary.DeductStock(1);//Take the temporary stock back
             if (isAuthority)
             {
@@ -60,9 +68,10 @@
                 // charge.
                 bankCharge *= damageScale;
                 // Both calls reuse the crit rolled at entry, so centre and wing bullets crit
-                // together. Both also use DAMAGE_CENTER × damageScale for each bullet.
+                // together. The centre bullet deals DAMAGE_CENTER × damageScale and each wing bullet
+                // DAMAGE_SPREAD_PERSHOT × damageScale; both push with FORCE × damageScale.
                 Fire(aimRay, DAMAGE_CENTER * damageScale, BulletAttack.FalloffModel.Buckshot, FORCE * damageScale, RADIUS, RANGE, 1U, isCrit, DamageType.BleedOnHit, 0, 0, 1, PROCRATE);
-                if (wingShots != 0) Fire(aimRay, DAMAGE_CENTER * damageScale, BulletAttack.FalloffModel.Buckshot, FORCE * damageScale, RADIUS, RANGE, wingShots, isCrit, DamageType.BleedOnHit, SPREAD_MAX, SPREAD_MIN, SPREAD_PITCH, PROCRATE);
+                if (wingShots != 0) Fire(aimRay, DAMAGE_SPREAD_PERSHOT * damageScale, BulletAttack.FalloffModel.Buckshot, FORCE * damageScale, RADIUS, RANGE, wingShots, isCrit, DamageType.BleedOnHit, SPREAD_MAX, SPREAD_MIN, SPREAD_PITCH, PROCRATE);
                 // The counters add up over both Fire calls. Example: 3 hits with 1 gas stack gives
                 // bankCharge × (3 × 1 + 3).
                 if (hasHitSomething && canRechargeSpecial) Recharge_Special(bankCharge * ((LGAS_BOOST * lgasHitCount) + rawHitCount));
